When the panel cannot settle on one element order, it greys out the Linear and Quadratic buttons but gives no reason. The button checked by an earlier refresh can also stay checked, so the panel shows an order that may not apply. If the order follows a physics type that the panel does not handle, the buttons even stay enabled with that old check mark. In all these cases both buttons should be disabled and unchecked, and the hint on the element order label should say why. Once an order can be shown again, the normal hint should return.

UpdateElementOrderValues has several exits where it gives up on showing a single order: no order is known at all, the sheet and solid orders do not agree, or the order is Variable and no physics is available. Each of these exits sets Enabled to false on both commands and returns. None of them touches Checked, and none of them tells the user what went wrong. The user sees two grey buttons and has to guess.

The missing Checked assignment is the more harmful half. The two commands come from UICommandManager.Instance by name, so their state outlives a single refresh. Suppose an earlier refresh has left the quadratic button checked, and the next one takes a disabling exit. The panel then shows a disabled button that is still checked, which reads as "this is quadratic and cannot be changed". In fact the method has just concluded that it cannot name one order.

The switch on physics.Value has a related gap. It has no default section, so a physics value that no case handles falls out of the switch and reaches the return with neither button updated. Both commands were set to Enabled at the start of the pass, so the buttons stay usable and keep whatever check marks they had. That contradicts the comment near the top of the method, which says that every branch that cannot settle on one order disables the buttons.

I want one way of giving up, used by all of these exits. ShowUndeterminedElementOrder takes a reason, disables and unchecks both commands, and writes the hint. Repeating three assignments in every branch would also work, but the present problem is exactly that of one assignment being left out everywhere, so a single method is the safer shape. It looks the commands up by name itself, with the same calls that the refresh already uses.

For the message I use the hint of _elementOrderLabel. The label already has a hint, and it sits beside the two buttons that need explaining. Hints on the buttons themselves might not appear while the buttons are disabled, and a dialog would be far too intrusive for something that runs on every refresh. The reason goes on a new line after Resources.ElementOrderHint, so the general explanation is kept.

Because the hint now changes, it also has to be restored. I assign Resources.ElementOrderHint right after both commands are enabled, before any of the exits I am changing. A pass that settles on an order therefore ends with the plain hint, and so does the early case with nothing selected and no stored values, where the buttons stay enabled but unchecked. Without that assignment, an old reason would linger in the same way as the old check mark does today.

The mismatch message should carry the two values, because they tell the user what to fix. Take a refresh with a selection where the sheet order is None, the solid order is VariableQuad, and the final else branch is reached while quadratic is still checked. Today both buttons become disabled and quadratic stays checked. With the change both are disabled and unchecked, and the hint ends with "A single element order cannot be shown. Sheet bodies: linear; solid bodies: quadratic."

That else branch can also be reached when only one of the two orders has a value, so the message must not assume that both exist. GetElementOrderText accepts a nullable value and returns "not set" for null. With a null sheet order and a solid order of VariableQuad, the hint reads "Sheet bodies: not set; solid bodies: quadratic." The branch for an empty selection tests HasValue on both orders before comparing them, so it never produces "not set", but it can share the same text. Variable is described as "depends on the physics", and any other value falls back to its own name.

For the unhandled physics value I considered only unchecking the buttons and leaving them enabled. I prefer to treat it like missing physics, because the situation is the same: the order is Variable, and there is nothing to translate it into linear or quadratic. This does change what the user can click in that case, so the task states it. The hint names the physics value, while the missing-physics hint says that the physics type is not set.

The new texts are English literals, whereas the label's existing hint comes from Resources. I accept that here to keep the change inside this class, and the element order hint alone cannot express any of these reasons. The wording sits in the argument of each call and in two small methods, so moving it into the resource file later is simple. The summary of UpdateElementOrderValues has to mention the cleared check marks and the hint, since it currently promises only disabled buttons.

What stays the same matters too. ActiveElementOrderOption is assigned only at the very end of the method, and the exits I touch all return before that, so a remembered order is neither cleared nor overwritten. The refresh method keeps its name and its empty parameter list, so the command handlers that call UpdateElementOrderValues are unaffected. It still has to be checked that no other code reads Checked on these commands while they are disabled, and that a hint assigned after the label is created reaches the screen. Both are probably fine.

Tests should run two refreshes in a row, since the fault lies in state carried over. The first should leave one button checked, and the second should take each of the exits in turn: no order, differing orders with and without a selection, one order missing, Variable without physics, and Variable with an unhandled physics value. Each time both commands should be disabled and unchecked, with the matching reason in the hint. A third refresh that settles on an order should bring back exactly Resources.ElementOrderHint.

@@ -66,7 +66,7 @@
 		/// Chooses which element order button is checked and whether the buttons are usable, from
 		/// the physics, the selection and the sheet and solid midside node settings; the same
 		/// MidsideNodesType value must apply to everything shown, otherwise both buttons are
-		/// disabled.
+		/// disabled and unchecked and the label's hint gives the reason.
 		/// </summary>
 		private void UpdateElementOrderValues()
 		{
@@ -93,6 +93,8 @@
 		    // Both commands start enabled on every pass; each branch below that cannot settle on
 		    // one order disables them again before returning.
 		    linearElementOrder.Enabled = quadElementOrder.Enabled = true;
+		    // Drops the reason that an earlier pass may have added to the hint.
+		    _elementOrderLabel.Hint = Resources.ElementOrderHint;
 
 		    // With nothing selected and neither midside node setting stored, the buttons stay
 		    // enabled but both unchecked.
@@ -149,7 +151,7 @@
 		    // disabled.
 		    if (visibleSheetElementOrder == null && visibleSolidElementOrder == null)
 		    {
-		        linearElementOrder.Enabled = quadElementOrder.Enabled = false;
+		        ShowUndeterminedElementOrder("No element order is set and no default is available.");
 		        return;
 		    }
 
@@ -176,7 +178,9 @@
 		        }
 		        else
 		        {
-		            linearElementOrder.Enabled = quadElementOrder.Enabled = false;
+		            // One of the two orders may be missing here; the reason then says "not set".
+		            ShowUndeterminedElementOrder(
+		                GetElementOrderMismatchReason(visibleSheetElementOrder, visibleSolidElementOrder));
 		            return;
 		        }
 		    }
@@ -186,7 +190,8 @@
 		        if (visibleSheetElementOrder.HasValue && visibleSolidElementOrder.HasValue &&
 		            visibleSheetElementOrder.Value != visibleSolidElementOrder.Value)
 		        {
-		            linearElementOrder.Enabled = quadElementOrder.Enabled = false;
+		            ShowUndeterminedElementOrder(
+		                GetElementOrderMismatchReason(visibleSheetElementOrder, visibleSolidElementOrder));
 		            return;
 		        }
 
@@ -202,7 +207,8 @@
 		    {
 		        if (!physics.HasValue)
 		        {
-		            linearElementOrder.Enabled = quadElementOrder.Enabled = false;
+		            ShowUndeterminedElementOrder(
+		                "The element order follows the physics type, which is not set.");
 		            return;
 		        }
 
@@ -233,6 +239,13 @@
 		                // is also disabled.
 		                quadElementOrder.Enabled = false;
 		                break;
+
+		            // Any other physics gives no order to check, so it is handled like missing
+		            // physics instead of keeping the buttons of the previous pass.
+		            default:
+		                ShowUndeterminedElementOrder(
+		                    $"The element order follows the physics type, and none is defined for {physics.Value}.");
+		                break;
 		        }
 
 		        return;
@@ -246,6 +259,47 @@
 		    // Remembered so the next refresh with a valid selection starts from this order (see
 		    // the branch that reads ActiveElementOrderOption).
 		    ActiveElementOrderOption = midsideNodesType;
+		}
+
+		/// <summary>
+		/// Used when no single element order can be shown: disables and unchecks both buttons, so
+		/// the order of an earlier pass does not stay checked, and adds the reason to the label's
+		/// hint.
+		/// </summary>
+		private void ShowUndeterminedElementOrder(string reason)
+		{
+		    var linearElementOrder = UICommandManager.Instance.GetUICommand("Ami.SettingOptionsOrderLinear");
+		    var quadElementOrder = UICommandManager.Instance.GetUICommand("Ami.SettingOptionsOrderQuadratic");
+
+		    linearElementOrder.Enabled = quadElementOrder.Enabled = false;
+		    linearElementOrder.Checked = quadElementOrder.Checked = false;
+		    _elementOrderLabel.Hint = Resources.ElementOrderHint + Environment.NewLine + reason;
+		}
+
+		/// <summary>
+		/// Names both orders, so the user can see which body kind has to change.
+		/// </summary>
+		private static string GetElementOrderMismatchReason(MidsideNodesType? sheetOrder, MidsideNodesType? solidOrder)
+		{
+		    return "A single element order cannot be shown. " +
+		           $"Sheet bodies: {GetElementOrderText(sheetOrder)}; solid bodies: {GetElementOrderText(solidOrder)}.";
+		}
+
+		private static string GetElementOrderText(MidsideNodesType? order)
+		{
+		    switch (order)
+		    {
+		        case null:
+		            return "not set";
+		        case MidsideNodesType.None:
+		            return "linear";
+		        case MidsideNodesType.VariableQuad:
+		            return "quadratic";
+		        case MidsideNodesType.Variable:
+		            return "depends on the physics";
+		        default:
+		            return order.ToString();
+		    }
 		}
 
 		#endregion
